When one special lion is shot, every other special lion is forced into the wounded state, even one that is already dying. A dying lion then chases and mauls the player until it is destroyed, and a second shot can count the same kill twice. Dead lions should stay dead.

ApplyDamage writes 2 into BulletHit on the _instance of Lion1Special through Lion4Special without looking at what each one holds. For a lion still walking at 1 that is the intended alert. For a lion already at 3 it is a revival. Its death branch has already scheduled Destroy 1.5 seconds out, but until then the wounded branch runs again: it chases at 4.5, plays jumpAttack and drains the Slider. If it is hit again in that window it goes from 2 back to 3, and its own ApplyDamage probably lowers killCounter a second time. Lion4Special does the same to this class by writing Lion5Special._instance.BulletHit = 2, so the lion in this file can be revived the same way.

In this file I can fix both directions. When wounding the others, ApplyDamage should only raise a lion from 1 to 2. A lion already at 2 gains nothing from the write, and one at 3 must not lose its death. So each assignment gets a BulletHit < 2 guard. For writes into this lion from outside, Update should restore BulletHit to 3 once flagy shows the death has been reported. I put that before the hitStatus handling. If a revival and a hit arrived in the same frame, ApplyDamage would otherwise see 2, step to 3 and lower killCounter again. Patching the other four lion classes is the wider cure, but it is outside this file, and the guard here also protects against any other writer.

No edge stays open. A lion killed by ApplyDamage runs its death branch later in the same Update, so flagy is set before another lion can pull it back. The doc comment on ApplyDamage must now say that only lions still at state 1 are wounded.

For example, suppose Lion2Special is at 3 and dying when this lion takes its first hit. Today it becomes 2 and attacks for up to 1.5 seconds. With the guard it stays at 3. Suppose this lion is dead with flagy true and Lion4Special sets it to 2. Today the wounded branch drains the Slider. Now BulletHit is back at 3 before any branch runs. A test on level 20 should kill one lion, hit another, and assert the first still reads at least 3.

@@ -146,6 +146,13 @@
 
     void Update()
     {
+        // Once the death has been reported, another special lion's ApplyDamage must not pull
+        // this lion back into the wounded state, so BulletHit is held at 3 or more.
+        if (flagy && BulletHit < 3)
+        {
+            BulletHit = 3;
+        }
+
         // The hit is applied before any movement logic, so a new BulletHit value drives the
         // branches in the same frame.
         if (hitStatus == 1)
@@ -329,8 +336,9 @@
 
 
     /// <summary>
-    /// Each call while BulletHit is under 3 puts the four other special lions into state 2 and
-    /// raises this lion's state by one: 1 to 2 on the first hit, and 2 to 3 (a kill) on the second.
+    /// Each call while BulletHit is under 3 puts those of the four other special lions still at
+    /// state 1 into state 2, leaving wounded or dying ones as they are, and raises this lion's
+    /// state by one: 1 to 2 on the first hit, and 2 to 3 (a kill) on the second.
     /// At 3 or more, the hit changes nothing.
     /// </summary>
     public void ApplyDamage()
@@ -339,10 +347,22 @@
         if (BulletHit < 3){
 
 
-            Lion1Special._instance.BulletHit = 2;
-            Lion2Special._instance.BulletHit = 2;
-            Lion3Special._instance.BulletHit = 2;
-            Lion4Special._instance.BulletHit = 2;
+            if (Lion1Special._instance.BulletHit < 2)
+            {
+                Lion1Special._instance.BulletHit = 2;
+            }
+            if (Lion2Special._instance.BulletHit < 2)
+            {
+                Lion2Special._instance.BulletHit = 2;
+            }
+            if (Lion3Special._instance.BulletHit < 2)
+            {
+                Lion3Special._instance.BulletHit = 2;
+            }
+            if (Lion4Special._instance.BulletHit < 2)
+            {
+                Lion4Special._instance.BulletHit = 2;
+            }
             BulletHit++;
             // Lowered once, on the killing hit.
             if (BulletHit >= 3)
